The sprite animation can only run in one direction. When it repeats, it jumps from the last sprite straight back to the first, so any set not drawn to close on itself visibly snaps at every wrap. Today the only way round this is to list the middle sprites twice in reverse order. Please add an inspector option, off by default, that makes repeats run up and then back down, showing the sprite at each turn only once. The long hold should stay with the same sprite in both directions, and repeat counting and the end callback should keep working.

The coroutine keeps one counter, i, which starts at StartFarme and rises by one per sprite. When it reaches m_Sprites.Length and either loop is set or playCount is above zero, it goes back to 0 and playCount drops by one. Every pass is therefore an upward pass, and the sprite after the last one is always the first.

That suits artwork whose last sprite leads into its first. For a button that swells or a lid that opens, the last sprite is the far end of the movement, and the jump to index 0 is a visible snap. Somebody can hide it by assigning the middle sprites again in reverse, but then the list has to be kept symmetrical by hand. The hold is tied to index 6 as well, so the mirrored copy of that sprite sits at another index and gets only the short time.

I want a serialized switch next to loop and playCount, because it answers the same question they do: what happens when a pass runs out. I make it public like those two, so a script can set it in the same way, and I default it to false. Components already saved in scenes hold no value for it, so they should probably come up with that default and keep wrapping as they do now.

The obvious implementation is to let i go down as well as up, with a step of plus or minus one. I decide against it. The while condition tests only the upper end, so it would need a lower bound too, and the check for a finished pass would need two forms. A lower bound would also change what a negative StartFarme does: today it fails on the array access, and with the extra test it would skip the loop quietly.

Instead I keep i as the position within the current pass, always rising, and translate it into a sprite index just before use. On an upward pass the index is the position itself. On a downward pass it is m_Sprites.Length - 1 - position. The loop condition, the end-of-pass check and the playCount arithmetic can then stay exactly as they are, since a pass is over when the position reaches the length whichever way it runs.

The hold needs care. The present test is i == 6, and on a downward pass that would pick the wrong sprite. With eight sprites, position 6 on the way down is index 1, while index 6 is at position 1. So the test has to look at the translated index. The two existing branches differ only in how long they wait, and both would need the translation, so I fold them into one path that picks the wait time and then shows the sprite. With eight sprites, the seventh then holds on the way up and again on the way down, with index 7 shown between the two.

The turn is the other point to settle. If a downward pass began at position 0, it would show the last sprite again straight after the upward pass had shown it, doubling its time on screen. With seven sprites that last one is the held sprite, so by default it would stay up for two seconds instead of one. Starting the new pass at position 1 avoids this at both ends, because position 0 of a pass is always the sprite on which the previous pass finished.

Take four sprites, StartFarme 0, loop off and playCount 1. The present lines show 0, 1, 2, 3, 0, 1, 2, 3 and then run m_endAction if one is assigned. With the option on, the first pass shows 0, 1, 2, 3; at the wrap the direction flips, i becomes 1 and playCount becomes 0; the second pass shows 2, 1, 0. The counter then stands at 4, no wrap is allowed, the loop ends and the callback runs with the first sprite on screen. With the option off the sequence is the same as today.

A list with a single sprite is the case that could break this. Starting at position 1 would put the counter at the length at once, so the while loop would end even with loop set. I therefore turn round only when there is more than one sprite; otherwise the pass restarts at position 0 going upward, as now. With two sprites the turn works: 0, 1, 0, 1, each shown once per visit. The same fallback covers the switch being turned off during a downward pass, because the next wrap resets the direction.

The meaning of playCount deserves a thought, since a round trip might be expected to count as one play. I keep it counting wraps, so a playCount of 2 with loop off still gives three passes: up, down, up, ending on the last sprite. Whoever wants to finish on the first sprite picks an odd count. Redefining the number only when the switch is on would make one field mean two things. The direction lives in a local variable of the coroutine, so each run starts upward, and StartFarme shortens only that first pass. The header comment should mention the option as well.

A test should pin the sequence of indices rather than exact times: the four-sprite case with the option on and off, the callback running once after the last sprite, and a single looping sprite that keeps going. One more case with eight sprites should check that index 6 gets the long wait in both directions and that index 1 does not get it on the way down.

@@ -2,7 +2,9 @@
  * Plays a frame-by-frame sprite animation on this object's Image from a coroutine. Each sprite
  * shows for timeDuration, except index 6, which holds for holdDuration. The animation starts on
  * enable when autoPlayOnActive is set, resets to the first sprite on disable, and either loops
- * forever or wraps playCount more times before calling m_endAction.
+ * forever or wraps playCount more times before calling m_endAction. With pingPong on, each wrap
+ * turns the direction round instead of jumping back to the first sprite, and the sprite at the
+ * turn shows only once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,11 @@
     public bool loop = true;
     [SerializeField]
     public int playCount = 2;
+
+    // Runs every second pass backwards, so the sprites go up and then back down. Each direction
+    // counts as one pass for playCount.
+    [SerializeField]
+    public bool pingPong = false;
 
     void OnEnable()
     {
@@ -62,30 +69,36 @@
 
     IEnumerator play()
     {
+        // i is the position within the current pass and always counts up; FrameAt turns it into a
+        // sprite index for the direction of the pass.
         int i = StartFarme;
+        bool backward = false;
         while (i < m_Sprites.Length)
         {
             // The seventh sprite stays up for holdDuration (1 second by default) instead of the
             // short frame time.
-            if (i == 6)
-            {
-                (this.transform).GetComponent<Image>().sprite = m_Sprites[i];
-                i++;
-                yield return new WaitForSeconds(holdDuration);
-            }
-            else
-            {
-                (this.transform).GetComponent<Image>().sprite = m_Sprites[i];
-                i++;
-                yield return new WaitForSeconds(timeDuration);
-            }
+            int frame = FrameAt(i, backward);
+            float wait = frame == 6 ? holdDuration : timeDuration;
+            (this.transform).GetComponent<Image>().sprite = m_Sprites[frame];
+            i++;
+            yield return new WaitForSeconds(wait);
             if (loop || playCount > 0)
             {
                 // With loop off and playCount 2, the sprites wrap twice (playCount 1, then 0), so
                 // three passes play before m_endAction runs.
                 if (i >= m_Sprites.Length)
                 {
-                    i = 0;
+                    if (pingPong && m_Sprites.Length > 1)
+                    {
+                        // Position 0 of the new pass is the sprite already showing, so skip it.
+                        backward = !backward;
+                        i = 1;
+                    }
+                    else
+                    {
+                        backward = false;
+                        i = 0;
+                    }
                     playCount--;
                 }
             }
@@ -95,4 +108,15 @@
             m_endAction();
         }
     }
+
+    // Turns a position within a pass into a sprite index. A backward pass counts down from the
+    // last sprite, so its position 0 is the last sprite.
+    private int FrameAt(int position, bool backward)
+    {
+        if (backward)
+        {
+            return m_Sprites.Length - 1 - position;
+        }
+        return position;
+    }
 }
